While the player edits the map layout, the periodic refresh still brings in visitors, medical trouble and new pill patients, which interrupts the editing. Hold these back from the regular refresh until editing ends, then let any that are due appear promptly.

RefreshOtherSystemStatues counts m_tickCount down and, when it runs out, calls every refresh method without looking at MAP_MODE. Mode 3 is the map's edit mode, so the beggar, spy dog, Wu Kong, Chang'e, medical trouble and Christmas sock are all refreshed while the player is moving things around. refreshPillPatient has the same gap: it sends 05-11 as soon as CheckPillPatientGenerate agrees, whatever the mode.

Stopping the whole refresh in mode 3 would be shorter, but it would also freeze the fish trees and the drag shop labels, which only update what is already there. So I hold the six visitor and trouble refreshes inside RefreshOtherSystemStatues and let refreshFishTree and refreshPillPatient keep running. In refreshPillPatient only the generation is held, after RefreshTopLabel has run for each shop. I test the mode before calling CheckPillPatientGenerate, so a positive answer is not asked for and then thrown away.

Holding alone could leave the player waiting most of a cycle after editing, so leaving edit mode sets m_tickCount to 1. Say the counter is at 1 in mode 3 when a tick arrives: today all eight refreshes run and the counter returns to 10; with the change only the fish trees and shop labels update, and the counter still returns to 10. If the player then leaves with the counter at 7, today the next refresh is seven ticks away; with the change it comes on the next tick, and the ten-tick rhythm restarts from there.

The beggar's state also waits, so one who should leave during editing probably stays until the first tick afterwards. Trouble requested outside this refresh is untouched, including the debug tool's direct createTrouble(true) call. I still have to check that the proxies' appearance checks, cooldownCheck above all, go by time and not by how often they are called. A test should pin down that no visitor, trouble or pill patient comes from the refresh in mode 3, that labels and trees still update, and that the first tick after leaving runs everything.

@@ -327,6 +327,8 @@
 					}
 				}
 				this.m_pxHospital.TILE_MAP.EnableEditMode(false, null);
+				// Arrivals were held back while editing, so the next 01-05 runs a full refresh.
+				this.m_tickCount = 1;
 			}
 			break;
 		case "06-23":
@@ -377,19 +379,24 @@
 
 	/// <summary>
 	/// m_tickCount starts at 5, so the first refresh happens on the fifth 01-05 after the scene is
-	/// shown, and every tenth one after that, because the counter is reset to 10.
+	/// shown, and every tenth one after that, because the counter is reset to 10. Leaving edit mode
+	/// sets the counter to 1, so the refresh then happens on the next 01-05.
 	/// </summary>
 	private void RefreshOtherSystemStatues()
 	{
 		this.m_tickCount--;
 		if (this.m_tickCount <= 0)
 		{
-			this.refreshBeggar();
-			this.refreshSpyDog();
-			this.refreshWuKong();
-			this.refreshChangE();
-			this.refreshMedicalTruble();
-			this.refreshChristmasSock();
+			// Visitors and trouble wait while the player edits the map (mode 3).
+			if (this.m_pxHospital.MAP_MODE != 3)
+			{
+				this.refreshBeggar();
+				this.refreshSpyDog();
+				this.refreshWuKong();
+				this.refreshChangE();
+				this.refreshMedicalTruble();
+				this.refreshChristmasSock();
+			}
 			this.refreshFishTree();
 			this.refreshPillPatient();
 			this.m_tickCount = 10;
@@ -1576,7 +1583,8 @@
 		{
 			dragShop.RefreshTopLabel();
 		}
-		if (this.m_pxPill.CheckPillPatientGenerate(time))
+		// The labels stay current in edit mode, but no new patient is generated until it ends.
+		if (this.m_pxHospital.MAP_MODE != 3 && this.m_pxPill.CheckPillPatientGenerate(time))
 		{
 			this.SendNotification("05-11", null, null);
 		}
